A battle-history row whose rank did not move still shows the rank-up arrow, so an unchanged rank reads as a climb. Such a row should show neither arrow and display a neutral mark, a hyphen by default, adjustable per prefab in the inspector.

The row picks its rank display with a single test, `0 <= rankUpDown`. Zero satisfies it, so a battle that leaves the rank where it was goes through the same branch as a real climb: `m_rank_up_icon` is switched on and `m_rank_down_icon` off. The player sees an up arrow next to what is presumably a zero amount, which is contradictory. The cause is simply that two outcomes are distinguished where there are three.

I make the first test strict, `0 < rankUpDown`, and give zero its own branch ahead of the final `else`. Changing only the comparison would be wrong, because zero would then fall into the `else` meant for a drop. The new branch still fills `m_rank_text` with the rank, since the rank itself is valid information, and turns both arrows off explicitly so the result does not depend on how the prefab leaves them. For the amount text I prefer a neutral mark over a bare zero, because without an arrow a number there has no direction to belong to. The mark is a serialized string beside `m_rank_up_down_text`, so a designer can choose something else. Prefabs saved before the field exists take the initializer, a hyphen, so none of them has to be touched. A dedicated third icon would need new art and wiring on every prefab before it did anything.

With a rank of 120 and a change of 0, the present test is true and the up arrow lights; afterwards the row shows 120, a hyphen and no arrow. With a change of 3, both the old and new tests are true, so the climb display stays as it is. With -2, both tests are false, the zero check fails too, and the `else` handles it as before.

A test should pin the three cases around the boundary, 1, 0 and -1, checking the active state of both arrows and, for zero, the rank and the mark. It is also worth setting the mark to an empty string, which should leave the amount blank. `MenuArenaHistory` builds rows through `Instantiate` with an `Arg`, and neither needs anything new from it.

@@ -178,6 +178,12 @@
         private Text m_rank_up_down_text = null;
 
     /// <summary>
+    /// 順位変動なしのときに上下量の代わりに表示する文字列
+    /// </summary>
+        [SerializeField]
+        private string m_rank_keep_mark = "-";
+
+    /// <summary>
     /// 順位上げを表す矢印
     /// </summary>
         [SerializeField]
@@ -317,7 +323,7 @@
             m_elapsed_time_text.text = TimeHelper.CreateLogTimeString(info.BattleStartTime);
 
             // 順位テキスト
-            if (0 <= rankUpDown)
+            if (0 < rankUpDown)
             {
                 // ランキング保持
                 m_rank_text.text = rank.ToString();
@@ -326,6 +332,16 @@
                 // 順位上げ表示
                 m_rank_up_icon.SetActive(true);
                 // 順位下げ消去
+                m_rank_down_icon.SetActive(false);
+            }
+            else if (0 == rankUpDown)
+            {
+                // ランキング保持
+                m_rank_text.text = rank.ToString();
+                // 順位変動なしを表すテキスト
+                m_rank_up_down_text.text = m_rank_keep_mark;
+                // 順位上げ・順位下げとも消去
+                m_rank_up_icon.SetActive(false);
                 m_rank_down_icon.SetActive(false);
             }
             else
